A person-specific sale price carries an amount and a flag for net or gross, but nothing turns one into the other, so every consumer has to redo the tax arithmetic.

Let a caller supply a tax rate in percent and read both the net and the gross amount, unrounded. If a conversion needs a rate and none is given, there should be no amount. Negative rates are refused. The rate is not stored, compared or counted as a modification, and it is dropped when the article id changes. Listeners should be notified whenever the converted amounts may change.

The record holds `_preis` and `_isNetto` side by side, and the two only make sense together. A `Preis` of 119 means one thing when `IsNetto` is false and another when it is true. Today the class stores both values and announces changes to them, but it offers no way to ask for the net or the gross amount. Whoever needs a specific one has to read the flag, find a rate and do the calculation again.

That is easy to get wrong, because `Preis` can be read without looking at `IsNetto` at all. I know that the program returns `Preis` of such a record directly in one place. That may be correct there, so `Preis` keeps its meaning and its value, and the converted amounts come in addition to it.

The missing input is the tax rate, which this record does not hold. The article might be able to supply one, but I have nothing here that confirms it, and an article that is not loaded could not answer anyway. I therefore let the caller set the rate through a `Steuersatz` property, in percent, and derive `PreisNetto` and `PreisBrutto` from it. Two methods taking the rate as an argument would also work, but then each reader would need the rate at hand, and the object could not tell listeners that a converted amount has changed.

All three new properties are nullable decimals. If `IsNetto` is true, `PreisNetto` is simply `Preis` and needs no rate, while `PreisBrutto` needs one. If the flag is false, the roles are swapped. When the rate is needed but missing, the nullable arithmetic yields null. I prefer that to assuming a rate of 0, because 0 is a legitimate rate, and a silent assumption would make an unconverted price look like a converted one.

Take a record with `Preis` 119 and `IsNetto` false. Under the present code a caller gets 119 and the flag, and nothing more. With `Steuersatz` set to 19, `PreisBrutto` is 119 and `PreisNetto` is 119 divided by 1.19, which is 100. Without a rate, `PreisBrutto` is still 119 and `PreisNetto` is null. In the other direction, `Preis` 100 with `IsNetto` true and a rate of 7 gives `PreisNetto` 100 and `PreisBrutto` 107.

I do not round. A gross price of 100 at 19 percent has a net value with many decimal places, and the right moment to round depends on whether the caller shows a single price or adds up several lines. Rounding inside the property would take that choice away. The property comments say that the amounts are unrounded, so that nobody expects cents.

A negative rate has no meaning here, and minus 100 would make the divisor in `PreisNetto` zero. The `Steuersatz` setter therefore throws an `ArgumentOutOfRangeException` before it touches any state, so a rejected value leaves the previous rate in place. Null passes this check, because a comparison of null with 0 is false, and so a caller can withdraw a rate explicitly.

The rate is a working value and not a database column. Its setter does not set `Changed`, because otherwise merely displaying a gross price could cause the record to be saved. The class is probably serialized somewhere, so the backing field is marked `NonSerialized`, which keeps it out of field-based serialization and leaves the rate null after a round trip. I also hide the three properties with `Browsable(false)`, so that grids and property editors which honour that attribute do not suddenly gain entries. Whether any code copies or saves public properties by reflection still has to be checked.

A rate belongs to an article, so it must not survive a move to another one. In the `ArtikelId` setter I clear it right after the new id is stored and before the `ArtikelId` notification goes out. The order matters: a handler that reacts to `ArtikelId` by looking up and setting the proper rate would otherwise have its value wiped immediately afterwards. `SetArtikel` writes `_artikelId` directly and so needs the same treatment. There I compute the incoming id once, with null mapping to 0 as before, and store it and clear the rate only if it differs. With `_artikelId` 5 and an article whose id is 8, the id becomes 8 and the rate becomes null. With an article whose id is 5, the rate stays, because attaching the object for an already known id is no move.

`SetArtikel` also has the `raisePropertyChanged` argument, and clearing the rate has to respect it. The small `ClearSteuersatz` helper takes that argument and stays silent when it is false. It also does nothing when no rate is set, so records that never use the feature raise no additional events on an article change. The `Preis` and `IsNetto` setters do raise notifications for both converted amounts after their own, even without a rate, because one of the two amounts is always `Preis` itself. Existing listeners will see these extra property names, and those which filter by name are unaffected.

The comments on both `BaseObjectEquals` overloads say that all attributes except the timestamp are compared. That would no longer be true, since two records with the same data and different rates should still count as the same information. I change the wording to stored attributes and leave the comparison as it is, because a rate supplied for display is no difference between two prices.

Tests should pin down the two numeric examples, the null result without a rate, and a rate of 0 giving equal amounts. They should also check that a negative rate throws and keeps the old one, and that setting a rate leaves `Changed` as it was; the latter also covers the base notification method, which I expect not to touch that flag. For the article, I would test a changed `ArtikelId`, and `SetArtikel` with an equal and with a different id. With `raisePropertyChanged` false, the rate must disappear without any event.

@@ -15,6 +15,9 @@
 		private Stammdaten.Person _person;
 		private Decimal _preis;
 		private Boolean _isNetto;
+		///<summary>Tax rate in percent for converting Preis. This is not a database column.</summary>
+		[NonSerialized]
+		private Decimal? _steuersatz;
 		
 		///<summary>Indicates wether Artikel has been fully loaded from the database</summary>
 		private Boolean _artikelLoaded = false;
@@ -93,6 +96,7 @@
 					
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Preis"));
+					OnConvertedPreisChanged();
 				}
 			}
 		}
@@ -116,6 +120,7 @@
 					
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("IsNetto"));
+					OnConvertedPreisChanged();
 				}
 			}
 		}    	
@@ -150,6 +155,9 @@
 				}
 				
 				_artikelId = value;
+				// The tax rate belongs to the previous Artikel. It is cleared before the event, so
+				// that a handler can already set the rate of the new one.
+				ClearSteuersatz(true);
 				OnPropertyChanged("ArtikelId");
 				
 				Changed = true;
@@ -178,13 +186,12 @@
 		protected internal void SetArtikel(ArtikelBase value, bool raisePropertyChanged)
 		{
 			_artikel = value;
-			if(value == null)
-			{
-				_artikelId = 0;
-			}
-			else
-			{
-				_artikelId = value.Id;
+			Int64 artikelId = value == null ? 0 : value.Id;
+			if(_artikelId != artikelId)
+			{
+				_artikelId = artikelId;
+				// The tax rate belongs to the previous Artikel.
+				ClearSteuersatz(raisePropertyChanged);
 			}
 			if(raisePropertyChanged)
 			{
@@ -255,6 +262,67 @@
 			}
 		}
 		#endregion
+		#region Converted Preis
+
+		/// <summary>
+		/// Tax rate in percent, e. g. 19, for converting Preis. Null if no rate is known.
+		/// This is not a database column, so setting it does not set Changed.
+		/// It is cleared when ArtikelId changes.
+		/// </summary>
+		[Browsable(false)]
+		public Decimal? Steuersatz
+		{
+			get { return _steuersatz; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Steuersatz must not be negative.");
+				}
+				if(_steuersatz != value)
+				{
+					_steuersatz = value;
+					OnPropertyChanged("Steuersatz");
+					OnConvertedPreisChanged();
+				}
+			}
+		}
+
+		/// <summary>Preis without tax, unrounded. Null if Preis is gross and Steuersatz is not set.</summary>
+		[Browsable(false)]
+		public Decimal? PreisNetto
+		{
+			get { return IsNetto ? Preis : Preis / (1 + _steuersatz / 100); }
+		}
+
+		/// <summary>Preis including tax, unrounded. Null if Preis is net and Steuersatz is not set.</summary>
+		[Browsable(false)]
+		public Decimal? PreisBrutto
+		{
+			get { return IsNetto ? Preis * (1 + _steuersatz / 100) : Preis; }
+		}
+
+		private void ClearSteuersatz(bool raisePropertyChanged)
+		{
+			if(_steuersatz == null)
+			{
+				return;
+			}
+			
+			_steuersatz = null;
+			if(raisePropertyChanged)
+			{
+				OnPropertyChanged("Steuersatz");
+				OnConvertedPreisChanged();
+			}
+		}
+
+		private void OnConvertedPreisChanged()
+		{
+			OnPropertyChanged("PreisNetto");
+			OnPropertyChanged("PreisBrutto");
+		}
+		#endregion
 		#region Referring Object Member Variables
     	#endregion  
 		#endregion
@@ -266,7 +334,7 @@
 		
 		#region BaseObjectEquals
 		/// <summary>
-		/// Determines if two ArtikelPersonVerkaufspreis represent the same information using all attributes (except timestamp).
+		/// Determines if two ArtikelPersonVerkaufspreis represent the same information using all stored attributes (except timestamp).
 		/// </summary>
 		/// <param name="x">The ArtikelPersonVerkaufspreis to compare to y.</param>
 		/// <param name="y">The ArtikelPersonVerkaufspreis to compare to x.</param>
@@ -276,7 +344,7 @@
 			return BaseObjectEquals(x, y, true);
 		}
 		/// <summary>
-		/// Determines if two ArtikelPersonVerkaufspreis represent the same information using all attributes (except timestamp).
+		/// Determines if two ArtikelPersonVerkaufspreis represent the same information using all stored attributes (except timestamp).
 		/// </summary>
 		/// <param name="x">The ArtikelPersonVerkaufspreis to compare to y.</param>
 		/// <param name="y">The ArtikelPersonVerkaufspreis to compare to x.</param>
